The radio subtitle can show blank gaps. The speaker is a real player's username, which may contain characters the game's font has no glyph for. A cut transmission also ends its subtitle with an em dash, which that font may lack. TMP draws a missing glyph as empty space, so a name like "Дима" can disappear and leave "[RADIO] :", and the cut marker can vanish. The subtitle should show only what the font can draw: prefer names it can render, and replace unsupported punctuation with a plain equivalent.

The subtitle is built in Run. Run takes the speaker from SpeakerName(local) and the body from `caption`. For a cut transmission without its own caption, it trims the body at `cutAt` and appends "—". Both strings go into the caption as they are. Nothing checks them against the font the caption draws with. The file already has CanRender for exactly this, and its comment explains why it matters: a font often carries only what the game itself shows, and whatever is missing renders as an empty space. The text Run builds never goes through it.

Two kinds of text are affected. The speaker name is a live `playerUsername` from another player. The file does not control it, and it can be in any script. The other is the em dash used as the cut marker. It is the one non-ASCII character the file itself puts into a subtitle, and a game font made for English UI text may not have it. The scenario lines and the "[unintelligible]" caption are plain ASCII today. Anyone editing the scenario table could add curly quotes or an ellipsis character without noticing, though, and the same blank gap would appear.

Take a cut HelpMe line, "Help me... they're already here...". It is 34 characters, so with `cutAt` 0.6 the cut lands at RoundToInt(20.4) = 20. Today `shown` becomes "Help me... they're a—". If the font has no dash, the player sees "Help me... they're a" followed by blank space, and the cut reads like an ordinary pause. With the change, the same input gives "Help me... they're a-" when the dash is missing, and it stays identical to today when the dash is there. For the speaker, a lobby where the only other live player is called "Дима" shows "[RADIO] :" today if the font has no Cyrillic. With the change, that name is passed over. If no other drawable name exists, the speaker falls back to "???", the value SpeakerName already uses when it finds nobody.

I need the same font the caption actually uses. Once the caption exists, that is `_captionText.font`. Before the first transmission the caption has not been built. It is probably built on the first ShowCaption, with whatever FindFont returns. I don't want to build the canvas early just to read its font. That would create the overlay even when subtitles are off. So a small instance helper returns the caption text's font when it has one and otherwise calls FindFont. That matches what the caption will get in the normal case. If there is no font at all, CanRender already treats the text as renderable, so nothing changes in that case.

For the body I want a text transform rather than a yes/no check. One unsupported character should not throw away the whole line. The new static helper returns the text unchanged when CanRender accepts it, which is the common case, so it costs one pass and no allocation. Otherwise it goes character by character. Anything below 128, or anything the font can draw, is copied. Common typographic punctuation maps to ASCII: the figure, en, em and horizontal-bar dashes become '-', curly single quotes become an apostrophe, curly double quotes become '"', and the ellipsis becomes "...". Everything else becomes '?'. Building the result needs StringBuilder, so `System.Text` joins the usings.

Where the conversion happens in Run matters. The cut position is computed as a fraction of the caption length and lines up with where the audio was truncated. The ellipsis mapping can lengthen the string, so converting first would shift the cut point. So I keep the existing trim on the original `caption`, append the cut marker, and then convert the whole `shown` string once. The reveal loop reads `shown.Length`, so it automatically uses the converted length. A one-for-one swap like dash to hyphen leaves the reveal timing exactly as it is.

I move the marker into a named constant next to the caption fields. The comment on the cut branch can then say what happens to it, and the dash no longer sits as an unexplained literal inside Run. Its value is unchanged, so fonts that have the dash show exactly what they show today.

For the speaker I chose not to mangle the name. Replacing Cyrillic with question marks gives "????", which tells the player nothing a bare "???" wouldn't, and it looks like a bug. SpeakerName already builds a list of candidate names and picks one at random. Skipping names that fail CanRender just narrows that list. The fake speaker is still a different, living, controlled player whenever one with a drawable name exists. SpeakerName gets the font as a parameter instead of looking it up itself. It is static and knows nothing about the caption objects, and Run already has the font in hand.

CanRender itself needs one correction. It calls `HasCharacter(c, false, false)`, so it searches only the primary font asset. TMP also draws from a font asset's fallback list. A character that lives only in a fallback would be judged unrenderable and replaced, or its name skipped, even though it displays fine. Passing true for `searchFallbacks` makes the check agree with what TMP will actually draw. The third argument stays false so the check never tries to add characters to a dynamic atlas as a side effect. The early returns stay as they are: a null font, or an exception, still counts as renderable. So on any odd setup the worst case is today's behaviour, never a crash in the subtitle path.

Surrogate pairs fall through as two unrenderable halves. In a name, that excludes the name. In the body, each half becomes '?'. An emoji in a username therefore costs that player their slot as the fake speaker. That is acceptable, since an emoji would not have drawn in this font anyway.

Nothing a caller sees changes. IsRunning, Abort, TestNext, AutoTick and LastInfo keep their signatures and meaning. The director calls those and never touches subtitles. The log line and LastInfo still use the scenario name, not the speaker, so they are unaffected. SpeakerName is private, so its new parameter breaks nothing outside the class.

I considered patching ShowCaption instead, converting the final caption string at the last moment. That runs every frame during playback and would re-check the same text dozens of times. It would also have to leave the "[RADIO]" and "[SIGNAL LOST]" tags and the `<color>` markup alone. Converting once in Run, before the reveal loop starts, is cheaper and keeps the markup out of it. It also picks the speaker knowing the font, rather than hiding a bad pick afterwards.

A test should pin down several cases. With a font lacking U+2014, the cut line above must end in "-" and keep its 20-character prefix. With a font that has the dash, or with a null font, the text must come back unchanged. The ellipsis must expand to three dots without moving the cut. Given one drawable and one undrawable username, the drawable one must always be picked. Given only undrawable names, the speaker must be "???". A character present only in a fallback font asset must now count as renderable.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using GameNetcodeStuff;
 using TMPro;
 using UnityEngine;
@@ -133,6 +134,11 @@
         /// </summary>
         private GameObject _captionGo;
         private TextMeshProUGUI _captionText;
+        /// <summary>
+        /// Appended where the subtitle of a cut transmission stops. MakeRenderable turns it into
+        /// a plain '-' when the caption font has no dash.
+        /// </summary>
+        private const string CutMark = "—";
 
         // Shown by /paranoia radio: which scenario, when, and why it is not playing.
         public string LastInfo { get; private set; }
@@ -278,8 +284,10 @@
             return false;
         }
 
-        // Who we supposedly heard: a different player's walkie.
-        private static string SpeakerName(PlayerControllerB local)
+        // Who we supposedly heard: a different player's walkie. Names the caption font cannot
+        // draw are passed over, because their missing glyphs would show as empty space; when no
+        // name can be drawn, the speaker stays "???".
+        private static string SpeakerName(PlayerControllerB local, TMP_FontAsset font)
         {
             try
             {
@@ -290,7 +298,9 @@
                 {
                     var p = sor.allPlayerScripts[i];
                     if (p == null || p == local || !p.isPlayerControlled || p.isPlayerDead) continue;
-                    if (!string.IsNullOrEmpty(p.playerUsername)) names.Add(p.playerUsername);
+                    if (string.IsNullOrEmpty(p.playerUsername)) continue;
+                    if (!CanRender(p.playerUsername, font)) continue;
+                    names.Add(p.playerUsername);
                 }
                 if (names.Count > 0) return names[UnityEngine.Random.Range(0, names.Count)];
             }
@@ -332,14 +342,21 @@
                 // the state.
                 if (_result == null) yield break;
 
-                string speaker = SpeakerName(local);
+                // The font the caption draws with decides which name may be shown and which
+                // characters of the text need a plain stand-in.
+                TMP_FontAsset font = CaptionFont();
+                string speaker = SpeakerName(local, font);
                 string shown = caption;
                 if (_result.Cut && sc.CaptionEn == null)
                 {
-                    // The subtitles end where the signal has been cut.
+                    // The subtitles end where the signal has been cut. The cut is measured on the
+                    // original caption, so it still matches the point where the audio stops.
                     int cut = Mathf.Clamp(Mathf.RoundToInt(caption.Length * cutAt), 3, caption.Length);
-                    shown = caption.Substring(0, cut).TrimEnd(' ', '.', ',') + "—";
-                }
+                    shown = caption.Substring(0, cut).TrimEnd(' ', '.', ',') + CutMark;
+                }
+                // Converted once, after the cut: characters without a glyph would otherwise render
+                // as blank gaps. The reveal below uses the converted length.
+                shown = MakeRenderable(shown, font);
 
                 // Created after the caption text is settled, so playback and the reveal loop start
                 // together.
@@ -555,8 +572,9 @@
             catch { return null; }
         }
 
-        // True if every non-ASCII character in the text has a glyph in this font. A font often
-        // carries only what the game itself shows; whatever is missing renders as an empty space.
+        // True if every non-ASCII character in the text has a glyph in this font or in one of its
+        // fallback fonts, which TMP also draws from. A font often carries only what the game
+        // itself shows; whatever is missing renders as an empty space.
         private static bool CanRender(string text, TMP_FontAsset font)
         {
             // A missing font and any exception both count as renderable; only characters at code
@@ -568,11 +586,50 @@
                 for (i = 0; i < text.Length; i++)
                 {
                     char c = text[i];
-                    if (c >= 128 && !font.HasCharacter(c, false, false)) return false;
+                    if (c >= 128 && !font.HasCharacter(c, true, false)) return false;
                 }
             }
             catch { return true; }
             return true;
+        }
+
+        /// <summary>
+        /// The font the caption draws with: the one already on the caption text when it exists,
+        /// otherwise what FindFont returns. It never builds the caption itself.
+        /// </summary>
+        private TMP_FontAsset CaptionFont()
+        {
+            try
+            {
+                if (_captionText != null && _captionText.font != null) return _captionText.font;
+            }
+            catch { }
+            return FindFont();
+        }
+
+        /// <summary>
+        /// Returns the text with every character the font cannot draw replaced: dashes by '-',
+        /// curly quotes by straight ones, an ellipsis by "..." and anything else by '?'. Text that
+        /// already renders, or that has no font to check against, comes back unchanged.
+        /// </summary>
+        private static string MakeRenderable(string text, TMP_FontAsset font)
+        {
+            if (string.IsNullOrEmpty(text) || CanRender(text, font)) return text;
+            var sb = new StringBuilder(text.Length + 8);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < 128 || CanRender(c.ToString(), font)) { sb.Append(c); continue; }
+                switch (c)
+                {
+                    case '\u2012': case '\u2013': case '\u2014': case '\u2015': sb.Append('-'); break;
+                    case '\u2018': case '\u2019': sb.Append('\''); break;
+                    case '\u201C': case '\u201D': sb.Append('"'); break;
+                    case '\u2026': sb.Append("..."); break;
+                    default: sb.Append('?'); break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
